GetJson writes out the same cast, conversion and add sequence in full for each of its seven entries. The part that differs, which key goes with which property, is hard to pick out, and a slip in one entry is easy to miss. State the shared steps once, so that each entry shows only its key and property. The JSON it returns must stay exactly the same.

GetJson creates an empty JObject and then makes seven json.Add calls that differ in two details only: the number passed to the name lookup and the property being copied. Everything else repeats. Each call casts the lookup result to string, casts the property to string and then converts it to JToken. The cast on the property does nothing, because jyk_id, link_platform and the others are already strings. The pairing of key and property is what a maintainer has to check here, and it sits between casts that carry no information.

I move the shared steps into a small private static method, AddText, which takes the JObject, the name and the string value. The name parameter is an object, because the present code casts the lookup result to string at every call, and this lets a single cast inside the method replace all seven. The lookup calls stay in GetJson with their literal arguments unchanged, so each line still shows which number belongs to which property. I considered a collection initializer on the JObject, but every entry would still need its own cast on the name. A loop over an array of pairs would add a structure to read without making seven fixed entries any clearer.

Two example values show that the output holds. If jyk_id is "42", the present line adds the name returned for 154448 with a JToken holding "42". The new line passes the same name and "42" to AddText, which performs the same conversion and the same Add. If link_platform was never set, the present line converts a null string to a JToken and still adds the key returned for 154486 with a null value. AddText has no null check, so that key is still added with a null value. Skipping unset properties would change the JSON, and I do not want that here.

The order of entries stays as it is, because the seven calls keep their sequence. A repeated name still makes JObject.Add throw, since AddText neither checks for an existing key nor overwrites one. The comments have to follow the code: the remarks about unset values and repeated keys now belong on AddText, where the conversion and the Add happen. The remark that the seven lookups must give distinct names stays in GetJson, because that is where the names are chosen. AddText is private, so the class offers callers nothing new, and code that creates a ModXiaoHSJykByKosItem and fills its properties is unaffected.

A test should set the seven properties to seven different strings and compare the complete result of GetJson, including the order of entries, with the result from before the change. Distinct values matter, because they would expose two swapped properties. A second case should leave every property unset and expect seven entries with null values, which pins down that no key is dropped.

@@ -64,6 +64,16 @@
         public string link_platform { get; set; }
 
         /// <summary>
+        /// Adds one text entry to json. The name is the result of the lookup call and must be a
+        /// string. The key is added even when value is null, and JObject.Add throws if the key is
+        /// already present.
+        /// </summary>
+        private static void AddText(JObject json, object name, string value)
+        {
+            json.Add((string) name, (JToken) value);
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining GetJson into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,17 +82,15 @@
             // A fresh JObject is built on each call, so later property changes do not reach an
             // object already returned.
             JObject json = new JObject();
-            // Each key name comes from the lookup call with a fixed numeric argument. The value is
-            // the property converted to a JToken, so the key is added even when the property was
-            // never set. JObject.Add throws if a key is already present, which is why the seven
-            // lookups must give distinct names.
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(154448), (JToken) ((string) jyk_id));
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(120924), (JToken) ((string) bisid));
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(5740), (JToken) ((string) userid));
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(121002), (JToken) ((string) title));
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(118106), (JToken) ((string) image));
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(154464), (JToken) ((string) sub_title));
-            json.Add((string) eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(154486), (JToken) ((string) link_platform));
+            // Each key name comes from the lookup call with a fixed numeric argument. The seven
+            // lookups must give distinct names, because AddText does not accept a repeated key.
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(154448), jyk_id);
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(120924), bisid);
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(5740), userid);
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(121002), title);
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(118106), image);
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(154464), sub_title);
+            AddText(json, eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(154486), link_platform);
             // The returned object holds seven entries in the order added above, and the caller
             // owns it.
             return json;
